Emptying the user site editor on a quotation does not remove the site. The row either keeps its old site entirely or loses only the name while the site code and ID remain. Users need to be able to clear a site chosen by mistake, on both current and overdue quotations, with name, code and ID going together. Leaving an already blank editor should not modify a quotation that has no site.

When focus leaves the editor, ube_QE_USERSITENAME_Leave fetches the focused row of the grid for the selected tab and returns if that row is null or if ube_QE_USERSITENAME.Result is null. Otherwise it copies Text into QE_USERSITENAME and takes the code and ID from Result. Nothing in this path looks at whether Text is blank, so an emptied editor is treated either as "no site picked" or as a normal pick with an empty name. The user has no way to say that the quotation should have no site.

Take a tab 0 row with name "North", code "S01" and ID "7", and suppose the user deletes the text. If Result is null, the guard returns and the row still says "North", "S01", "7". If Result still holds that pick, the name becomes an empty string while the code and ID stay "S01" and "7", which is worse because the row now contradicts itself. With the new check, both cases end with all three columns set to DBNull. If the text is "North" and Result is set, the blank check does not apply and the same assignments run as today.

The blank check has to come before the Result guard, because a null Result is one of the two cases that must now clear the row. I keep the null row test inside the new condition, so with no focused row the code falls through to the existing guard and returns. I considered relaxing the guard and writing empty strings through the existing assignments, but they read the code and ID from Result, which may be null or may hold the old pick. Both branches need the same clearing, so a small private method, ClearUserSite, takes the row and keeps the three column names together. I use DBNull.Value rather than an empty string because the ID column may be numeric, and an empty string would not convert.

Leave also fires when the user merely tabs through the editor. Assigning to a DataRow column can mark an unchanged row as modified even when the value is the same, so ClearUserSite only writes to columns whose current value is not already empty. DBNull converts to an empty string through ToString, so a quotation without a site is left alone. The comment saying that nothing is written when no site has been picked stops being true for a blank editor, so it has to change as well.

A test should cover both tabs, each with Result null and with Result still set, and expect all three columns to be DBNull after the text is emptied. It should also check that an unchanged row without a site keeps its RowState, and that text of only spaces counts as blank. It still has to be checked that the three columns accept nulls, and that saving handles a quotation without a site.

@@ -192,15 +192,39 @@
             gv_Formulas.MoveFirst();
         }
 
+        /// <summary>
+        /// ClearUserSite 清除报价行的使用站点
+        /// </summary>
+        /// <param name="row"></param>
+        private void ClearUserSite(DataRow row)
+        {
+            string[] siteFields = new string[] { "QE_USERSITENAME", "QE_USERSITECODE", "QE_USERSITEID" };
+            foreach (string field in siteFields)
+            {
+                // Fields that are already empty are skipped, so that leaving a blank editor does
+                // not mark an unchanged row as modified.
+                if (row[field].ToString() != "")
+                {
+                    row[field] = DBNull.Value;
+                }
+            }
+        }
+
         private void ube_QE_USERSITENAME_Leave(object sender, EventArgs e)
         {
             DataRow row;
             // The selected tab picks the target grid: index 0 writes to the current grid, any
-            // other index writes to the overdue grid. Nothing is written when no row is focused or
-            // no site has been picked.
+            // other index writes to the overdue grid. A blank editor clears the site's name, code
+            // and ID together. Otherwise nothing is written when no row is focused or no site has
+            // been picked.
             if (tabInfo.SelectedTabPageIndex == 0)
             {
                 row = gv_UsingQprice.GetFocusedDataRow();
+                if (row != null && string.IsNullOrWhiteSpace(ube_QE_USERSITENAME.Text))
+                {
+                    ClearUserSite(row);
+                    return;
+                }
                 if (row == null || ube_QE_USERSITENAME.Result == null) return;
                 // The display text becomes the name, while code and ID come from the picker's
                 // SE_CODE and SE_ID columns and are stored as strings.
@@ -211,6 +235,11 @@
             else
             {
                 row = gv_OverDueQprice.GetFocusedDataRow();
+                if (row != null && string.IsNullOrWhiteSpace(ube_QE_USERSITENAME.Text))
+                {
+                    ClearUserSite(row);
+                    return;
+                }
                 if (row == null || ube_QE_USERSITENAME.Result == null) return;
                 row["QE_USERSITENAME"] = ube_QE_USERSITENAME.Text;
                 row["QE_USERSITECODE"] = ube_QE_USERSITENAME.Result["SE_CODE"].ToString();
